Saving a route twice from the same AndroidMasirDATA object fails. After a successful Update the object still carries the old MyTimeStamp, so the next Update returns 1 as if someone else had changed the row. A route that another user has removed comes back as -1, a failure, although it is a conflict too and should be 1 without an error box. Delete looks for Android_VisitorMasir rows first and deletes afterwards, so a reference saved in between is ignored. Both methods should judge the row as it stands when they write. All other outcomes stay as they are.

Update and Delete share a weakness: each one makes a decision from one read of the database and then acts in a separate statement. In Update this costs an extra read and gives misleading codes. In Delete it leaves a gap in which the decision can become wrong. I want both methods to decide and write as one unit, and I want Update to leave the caller with an object that is still usable afterwards.

Update first calls GetById and compares the stored MyTimeStamp with the caller's, byte by byte, as decimal strings. Only then does it open its own connection and run the UPDATE, which by the method's own description carries the same timestamp in its WHERE clause. The second check is the one that protects the data, because it runs together with the write. The first check can only predict what the second will say, and it needs another connection to do so.

The larger problem comes after a successful write. The myTimeStamp column is probably a rowversion that the server regenerates on every update, since a conflict check of this kind relies on that. Nothing in Update copies the new value back into My_VisitorMasir. The object therefore describes a version of the row that its own save has just replaced, and any further save from it is refused.

Take an object whose MyTimeStamp ends in byte 0xD1, and suppose the first save moves the stored value to one ending in 0xD2. The first call returns 0. On the second call the present loop reaches the last byte, compares "209" with "210", sets NetWorkCode to 1 and returns. With the new lines, the first call also stores the value ending in 0xD2 in the object. The second UPDATE then matches the row, and the result is 0.

The form that edits routes loads its object through GetById and passes that object to Update with an out variable for the code. Whether it closes after a save still has to be checked. Either way, the data class should not depend on the form reloading the row. An object that was saved without error should be valid for another save, and only Update knows the moment at which the new timestamp can be read safely.

That moment matters. If I read the timestamp back after the UPDATE has been committed, another user could write in between, and I would hand the caller that user's timestamp. The caller's next save would then overwrite a change it never saw, which is worse than a false conflict. So the UPDATE and the read-back share a SqlTransaction. The updated row stays locked until the commit, and the value I read belongs to this write.

An OUTPUT clause on the UPDATE would return the timestamp in one statement, and I considered it. SQL Server rejects a plain OUTPUT clause on a table that has enabled triggers, and I would have to check the database for those first. Reading inside the transaction has no such restriction, and it also picks up the final value if a trigger touches the row again. The price is one short query, while the GetById round trip goes away.

With the GetById call gone, a removed route takes a different path. Today a null from GetById becomes -1, and GetById probably returns null, after an error box, when it finds no row. With the new lines the UPDATE simply affects zero rows and NetWorkCode becomes 1, without a message box. The existing comment beside ExecuteNonQuery already says that a removed row is reported as 1, so this makes the method agree with its own description.

Real errors keep their code. If the connection cannot be opened, the catch in Update shows the message and sets -1. If the read-back fails after the UPDATE, the transaction is disposed without a commit, so the change is rolled back and -1 is the right answer. I assign MyTimeStamp only after Commit has returned. A failed save therefore never leaves the object with a timestamp that belongs to a write the database discarded.

Delete has the same shape with a different risk. It selects the Android_VisitorMasir rows for the MasirId, closes the reader when there are none, and then runs the DELETE as a second command on the same connection. No transaction joins the two commands. For MasirId 12, the SELECT can find nothing, another user can save a reference to 12, and the DELETE still runs. Unless a foreign key stops it, the method returns true and the new reference points at nothing.

In the new version a COUNT(*) with HOLDLOCK runs inside a transaction, and the DELETE follows in the same transaction. The hint keeps the examined key range locked until the commit, so a new reference to 12 has to wait. If that reference is committed before the count, the count is 1 and the method returns false. A reference that waited can still be inserted after the commit. Preventing that is a job for a foreign key or for the code that inserts it.

I prefer the hint to opening the transaction as Serializable. On older servers the isolation level can stay on a pooled connection and affect unrelated queries, whereas the hint applies to this one table in this one statement. I also rejected a single DELETE with NOT EXISTS. It would affect zero rows both for a referenced route and for a MasirId that does not exist, and the method must keep returning false for the first and true for the second.

The locks are short, because no message box opens while a transaction is active: the using block disposes the transaction before the catch runs. Delete may now wait briefly for someone who is inserting a reference, and a very long wait would end as an ordinary timeout in the catch. A caller that passes a null MyTimeStamp now reaches the same catch and gets -1, whereas the old byte loop would have thrown outside the try block.

Tests need a real SQL Server database, since the behaviour depends on its locks. They should save one object twice and expect 0 both times, and save from two copies and expect 1 for the second. They should also update a removed route and expect 1, with MyTimeStamp untouched. For Delete, they should cover a referenced route, an unreferenced one and an unknown MasirId, expecting false, true and true. One more case should hold an uncommitted reference open and confirm that Delete waits and then returns false.

@@ -2,8 +2,9 @@
  * Reads and maintains rows of the AndroidMasir table, mostly with ADO.NET and in one method with
  * Dapper. FindAllMasir, FindDataSetDTO and FindDTO run SELECTs with a caller-supplied SQL tail and
  * return a DataSet or a DTO list. GetById, Update, Delete and Insert work on single rows. Update
- * calls GetById and compares myTimeStamp bytes so that it refuses a change when the stored row no
- * longer matches the caller's copy. Delete removes a row only when no Android_VisitorMasir row
+ * matches the caller's myTimeStamp in its WHERE clause, so it refuses a change when the stored row
+ * is no longer the caller's copy, and it hands the new myTimeStamp back. Update and Delete each run
+ * in one transaction. Delete removes a row only when no Android_VisitorMasir row
  * refers to it. Failures are shown in a DevExpress message box and become null, 0, -1, false or an
  * empty result rather than exceptions.
  */
@@ -113,8 +114,8 @@
                             // Convert.ToBoolean accepts both a bool value and a numeric 0/1.
                             if (!reader.IsDBNull(iIsActive)) { _TheAndroidMasirDATA.IsActive = Convert.ToBoolean(reader[iIsActive]); }
                             if (!reader.IsDBNull(iDescription)) { _TheAndroidMasirDATA.Description = reader.GetString(iDescription); }
-                            // The raw myTimeStamp bytes are kept so that Update can compare them
-                            // and send them back in its WHERE clause.
+                            // The raw myTimeStamp bytes are kept so that Update can send them
+                            // back in its WHERE clause.
                             if (!reader.IsDBNull(iMyTimeStamp)) { _TheAndroidMasirDATA.MyTimeStamp = (byte[])reader[iMyTimeStamp]; }
                         }
                     }
@@ -130,40 +131,16 @@
 
 
        /// <summary>
-       /// NetWorkCode reports the outcome. It is 0 when the row was updated. It is 1 when the
-       /// stored myTimeStamp differs from the caller's, or when the UPDATE touched no row. It is -1
-       /// when GetById returned null or the UPDATE threw. The check happens twice: first a byte
-       /// comparison against a fresh read, then the same timestamp in the WHERE clause, which also
-       /// catches a change made between the read and the write.
+       /// NetWorkCode reports the outcome. It is 0 when the row was updated, and MyTimeStamp of
+       /// My_VisitorMasir then holds the new stored value, so the same object can be saved again.
+       /// It is 1 when the UPDATE touched no row, because the stored myTimeStamp differs from the
+       /// caller's or the row no longer exists. It is -1 when an error was shown. MyTimeStamp is
+       /// left as it was in the last two cases.
        /// </summary>
        public void Update(AndroidMasirDATA My_VisitorMasir, out int NetWorkCode)
         {
             NetWorkCode = 0;
 
-            AndroidMasirDATA _TheVisitorMasir = GetById(My_VisitorMasir.MasirId);
-
-            if (_TheVisitorMasir == null)
-            {
-                NetWorkCode = -1;
-                return;
-            }
-
-            // The loop length comes from the stored timestamp, and each byte is compared as its
-            // decimal string. If byte 0x1A appears in both arrays, '26' equals '26' and the loop
-            // continues. The first differing byte sets the code to 1 and returns before any UPDATE
-            // runs.
-            int myIndex = _TheVisitorMasir.MyTimeStamp.GetLength(0);
-
-            for (int i = 0; i < myIndex; i++)
-            {
-                string Val1 = My_VisitorMasir.MyTimeStamp.GetValue(i).ToString();
-                string Val2 = _TheVisitorMasir.MyTimeStamp.GetValue(i).ToString();
-                if (Val1 != Val2)
-                {
-                    NetWorkCode = 1;
-                    return;
-                }
-            }
             using (SqlConnection conn = new SqlConnection(this._ConSTR))
             {
                 using (SqlCommand command = new SqlCommand())
@@ -182,11 +159,27 @@
                     try
                     {
                         conn.Open();
-                        // Zero affected rows means the row was removed, or its myTimeStamp changed
-                        // after the comparison above; both cases are reported as 1.
-                        if (command.ExecuteNonQuery() == 0)
-                        {
-                            NetWorkCode = 1;
+                        using (SqlTransaction transaction = conn.BeginTransaction())
+                        {
+                            command.Transaction = transaction;
+                            byte[] newTimeStamp = null;
+
+                            // Zero affected rows means the row was removed, or its myTimeStamp is
+                            // no longer the caller's; both cases are reported as 1.
+                            if (command.ExecuteNonQuery() == 0)
+                            {
+                                NetWorkCode = 1;
+                            }
+                            else
+                            {
+                                // The updated row stays locked until the commit, so this value
+                                // belongs to this write and not to a later one.
+                                command.CommandText = "select myTimeStamp from [AndroidMasir] where MasirId=@MasirId";
+                                newTimeStamp = (byte[])command.ExecuteScalar();
+                            }
+                            transaction.Commit();
+
+                            if (newTimeStamp != null) { My_VisitorMasir.MyTimeStamp = newTimeStamp; }
                         }
                     }
                     catch (Exception Exp)
@@ -201,7 +194,8 @@
 
         /// <summary>
         /// Returns true only when the DELETE ran. If any Android_VisitorMasir row still refers to
-        /// MasirId, nothing is deleted and false is returned with no message. An error shows its
+        /// MasirId, nothing is deleted and false is returned with no message. The check and the
+        /// DELETE share a transaction, so no reference can be added between them. An error shows its
         /// message and also returns false. A MasirId that does not exist still reaches the DELETE,
         /// which affects no rows, and the method returns true.
         /// </summary>
@@ -214,33 +208,25 @@
                 {
                     command.Connection = conn;
                     command.CommandType = CommandType.Text;
-                    command.CommandText = " SELECT     *  FROM  dbo.Android_VisitorMasir  WHERE     (MasirId = @MasirId)";
+                    command.CommandText = " SELECT COUNT(*)  FROM  dbo.Android_VisitorMasir WITH (HOLDLOCK)  WHERE     (MasirId = @MasirId)";
                     command.Parameters.Clear();
                     command.Parameters.AddWithValue("@MasirId", MasirId);
 
                     try
                     {
                         conn.Open();
-                        using (SqlDataReader reader = command.ExecuteReader())
-                        {
-                            reader.Read();
-                            if (!reader.HasRows)
+                        using (SqlTransaction transaction = conn.BeginTransaction())
+                        {
+                            command.Transaction = transaction;
+
+                            // HOLDLOCK keeps the counted range locked until the transaction ends,
+                            // so a new reference to MasirId has to wait for the DELETE.
+                            if (Convert.ToInt32(command.ExecuteScalar()) == 0)
                             {
-                                // The reader is closed before the DELETE because, unless multiple
-                                // active result sets are enabled, a SqlConnection allows only one
-                                // open reader. The second command reuses the same open connection.
-                                reader.Close();
-                                using (SqlCommand command1 = new SqlCommand())
-                                {
-                                    command1.Connection = conn;
-                                    command1.CommandType = CommandType.Text;
-                                    command1.CommandText = "Delete From [AndroidMasir]  where MasirId=@MasirId";
-                                    command1.Parameters.Clear();
-                                    command1.Parameters.AddWithValue("@MasirId", MasirId);
-
-                                    command1.ExecuteNonQuery();
-                                    isSucceed = true;
-                                }
+                                command.CommandText = "Delete From [AndroidMasir]  where MasirId=@MasirId";
+                                command.ExecuteNonQuery();
+                                transaction.Commit();
+                                isSucceed = true;
                             }
                         }
                     }
